An exchange pass with the bookkeeping system always does both halves: it handles the response files and then goes on to request and export new documents. There is no way to collect responses without also sending new documents. There is also no way to send documents while response handling is failing, because that failure ends the whole pass. Let whoever creates the task choose a full pass, responses only or documents only, with the full pass as the default. A responses-only pass that fails must leave unconfirmed document status records alone and must not report an export error.

Execute treats the exchange as one indivisible run. It obtains the access point manager, calls HandleResponceFiles unconditionally, and then moves straight on to building the parameters for the document request. The two halves share an access point but are otherwise separate jobs: one reads what the bookkeeping side has answered, the other sends it something new. Nothing on the task lets its creator ask for only one of them.

That coupling hurts in both directions. If an operator wants to pick up answers while new documents should wait, running the task sends the documents anyway. If response handling throws, control goes to the catch block and the document request is never reached, so a problem with incoming files also holds back outgoing ones. The second case is the more awkward, because the export itself may be perfectly able to run.

I want a three-way choice on the task: Full, ResponcesOnly and DocumentsOnly. Two booleans would permit a combination that does nothing, and a single boolean would cover only one of the two needs. I keep the spelling "Responce" because the surrounding methods already use it. The enum is nested in the task, since it has no meaning outside it. Full is its first member, so an untouched property already holds the right default and the constructor needs no attention.

A settable Mode property suits this better than another constructor parameter. The settings class creates the task with new ExchangeWith1CBookkeepingTask( this ), and that call must keep compiling and keep producing a full pass. With a property it does both, and a creator that wants a narrower pass can set it in an object initializer. Putting the choice in the settings class might be a natural later step, but those settings are probably saved somewhere, so I leave them alone here.

The failure path needs as much care as the main path. Today any exception, even one from response handling, reports "Ошибка выгрузки. Очищаю неподтвержденные записи о выгруженных документах...", calls DeleteNotConfirmed and rethrows. For a responses-only pass that is wrong twice: no export was attempted, and the pass has requested no documents, so any unconfirmed records belong to some other run. In that mode I report "Ошибка обработки файлов ответов" instead and skip the deletion. Full and DocumentsOnly keep the present message and cleanup, and the rethrow happens in every mode.

Take a response file whose handling throws. Under the present lines the pass prints the export error, deletes the unconfirmed records and rethrows. With Mode left at Full, exactly the same happens. With ResponcesOnly, the caller gets the response-handling message and the exception, and the records stay. With DocumentsOnly, HandleResponceFiles is not called at all, so that file cannot stop the run and Execute goes on to GetSettingsForDocumentRequest. When a ResponcesOnly pass succeeds, it says "Выгрузка новых документов в этом запуске отключена" and returns before that call, so an operator watching progress does not mistake the silence for an absence of new documents.

Because Mode can be changed and Progress handlers run in the middle of a pass, Execute copies it into a local before the try block. Otherwise a handler that changed the property halfway through could make the catch block clean up for a different kind of pass than the one that started. The comments also need attention: the header promises cleanup after any failure and the note on GetAccessPointManager promises it after a missing access point, which stops being true for responses only, and the summary of Execute should explain what the mode skips.

Tests should pin down that a task with Mode untouched handles responses and then requests documents, that ResponcesOnly never reaches the document request, and that DocumentsOnly never touches response files. The most valuable case is a missing access point: GetAccessPointManager throws InvalidOperationException, which must reach the caller in all three modes, while DeleteNotConfirmed runs for Full and DocumentsOnly and not for ResponcesOnly. The repositories are constructed directly, so these probably have to be integration tests against a prepared database.

@@ -5,7 +5,8 @@
  * as DBF files through the same access point. The access point id comes from the settings object
  * given to the constructor, and progress is reported only through the Progress event. Document
  * status records are confirmed after a successful upload, and unconfirmed ones are deleted when
- * any step throws.
+ * any step throws, except in a pass limited to response files, which requests no documents. The
+ * Mode property limits a pass to one of the two halves; by default both are run.
  */
 #region
 
@@ -27,7 +28,22 @@
 {
     public class ExchangeWith1CBookkeepingTask : ITask
     {
+        /// <summary>
+        /// Selects which half of the exchange a pass performs. Full runs both and is the default.
+        /// </summary>
+        public enum ExchangeMode
+        {
+            Full,
+            ResponcesOnly,
+            DocumentsOnly
+        }
+
         private readonly ExchangeWith1CBookkeepingTaskSettings _settings;
+
+        /// <summary>
+        /// Read once at the start of Execute, so a change made during a pass affects only the next.
+        /// </summary>
+        public ExchangeMode Mode { get; set; }
 
         public ExchangeWith1CBookkeepingTask(ExchangeWith1CBookkeepingTaskSettings settings)
         {
@@ -41,16 +57,27 @@
         /// <summary>
         /// Response files are handled before new documents are requested, and the confirm call runs
         /// only after Upload returns. If fewer than two tables come back, or the second table is
-        /// empty, the method returns without confirming or deleting anything.
+        /// empty, the method returns without confirming or deleting anything. Mode can skip the
+        /// response files, or end the pass before new documents are requested.
         /// </summary>
         public void Execute()
         {
+            var mode= Mode;
             var statusRepository= new ExchangeDocumentsStatusRepository();
             try
             {
                 var accessMananger= GetAccessPointManager();
 
-                HandleResponceFiles(accessMananger);
+                if (mode != ExchangeMode.DocumentsOnly)
+                {
+                    HandleResponceFiles(accessMananger);
+                }
+
+                if (mode == ExchangeMode.ResponcesOnly)
+                {
+                    OnProgress(new TaskProgressEventArgs("Выгрузка новых документов в этом запуске отключена"));
+                    return;
+                }
 
                 var settings= GetSettingsForDocumentRequest();
 
@@ -86,10 +113,18 @@
             catch (Exception e)
             {
                 // Any exception in the try block lands here, including a missing access point or a
-                // failure while handling response files. Unconfirmed status records are deleted
-                // and the exception is passed on to the caller.
-                OnProgress(new TaskProgressEventArgs("Ошибка выгрузки. Очищаю неподтвержденные записи о выгруженных документах..."));
-                statusRepository.DeleteNotConfirmed();
+                // failure while handling response files. Unconfirmed status records are deleted,
+                // unless the pass handles response files only and so has requested no documents.
+                // The exception is always passed on to the caller.
+                if (mode == ExchangeMode.ResponcesOnly)
+                {
+                    OnProgress(new TaskProgressEventArgs("Ошибка обработки файлов ответов"));
+                }
+                else
+                {
+                    OnProgress(new TaskProgressEventArgs("Ошибка выгрузки. Очищаю неподтвержденные записи о выгруженных документах..."));
+                    statusRepository.DeleteNotConfirmed();
+                }
                 throw e;
             }
         }
@@ -164,8 +199,8 @@
 
         /// <summary>
         /// Loads the access point by the configured id. If Load returns null, an
-        /// InvalidOperationException is thrown, which Execute's catch turns into cleanup and a
-        /// rethrow.
+        /// InvalidOperationException is thrown, which Execute's catch rethrows, after cleanup
+        /// unless the pass handles response files only.
         /// </summary>
         private AccessPointManagerFile GetAccessPointManager()
         {
